In the in-battle cheat popup, tapping any of the cheat buttons does nothing. The half, five times and twenty times speed buttons should really change how fast the battle runs. A second tap on the active one should return to normal speed, and its caption should show that it is on. This lets testers hurry through or slow down a fight. The other buttons can stay inert for now.

InGameMenuButtonDelegate checks that the pointer event is a TAP and returns if it is not, but after that check there is no further statement. So a tap ends exactly as a drag or a press does. The setup loop also hands the same delegate to every button, so even with a body the handler would not be told which cheat was tapped. Both gaps have to be closed before any button can act.

I start with the three speed cheats because they need nothing beyond the engine: Time.timeScale already expresses half, five times and twenty times speed. Damage, critical or cooldown cheats would have to reach into battle code whose rules I would only be guessing at. To identify the button, I capture the loop index in a small anonymous delegate and pass it on as a CheatInGame value. The loop already relies on index i matching both the button and its caption, so this adds no new assumption, whereas parsing the button's name would. The index needs its own local per pass; capturing i directly would leave every button reporting the final value, which is MAX.

Take a time scale of 1 and a tap on the Speed5X button. Under the present lines the handler passes the TAP check and ends, so the scale stays at 1. Under the new lines the scale becomes 5 and that button's caption gains " ON". Tapping it again finds the scale already at 5 and sets it back to 1, and the suffix goes away. If Speed20X is tapped while the scale is 5, it goes straight to 20 and only that button is marked. A tap on Miss100 maps to speed 0, which I use to mean "not a speed button", so the handler leaves early and nothing changes.

Captions are derived from the current time scale instead of a remembered flag. When the popup is set up while the game already runs at 20, the right button is marked from the start. The check that the speed is above zero matters here: if the scale happens to be 0, every non-speed button would otherwise match and read as on. I compare with Mathf.Approximately, since these are floats. Captions without an active speed keep the text they have today.

One thing still has to be checked: other code, such as a pause or the battle's own speed control, probably writes the time scale too, and could overwrite the choice when the popup closes. The chosen speed also stays in force until something resets it, and switching off always goes to 1, not to an earlier custom value. A test should pin the three speeds, the second tap returning to 1, the switch from 5 to 20, a non-TAP event leaving the scale alone, and a non-speed button changing neither scale nor captions.

@@ -130,9 +130,10 @@
 			for (int i = 0; i < (int)CheatInGame.MAX; i++)
 			{
 				UIButton tempbutton = m_InGame[i]; // Get array button.
-				tempbutton.SetInputDelegate (InGameMenuButtonDelegate);
-				tempbutton.GetComponentInChildren<SpriteText>().Text = m_inGameArray[i];
+				CheatInGame cheat = (CheatInGame)i; // Own copy per button, captured by its delegate.
+				tempbutton.SetInputDelegate (delegate(ref POINTER_INFO ptr) { InGameMenuButtonDelegate(ref ptr, cheat); });
 			}
+			RefreshInGameCaptions();
 		}
 	}
 	
@@ -158,9 +159,39 @@
 		Game.PopSubGameState(false);
 	}
 
-	void InGameMenuButtonDelegate(ref POINTER_INFO ptr)
+	/// <summary>
+	/// Time scale a speed button stands for, or 0 for a button that does not change the speed.
+	/// </summary>
+	float GetCheatSpeed(CheatInGame cheat)
+	{
+		switch (cheat)
+		{
+		case CheatInGame.Speed0_5X: return 0.5f;
+		case CheatInGame.Speed5X: return 5f;
+		case CheatInGame.Speed20X: return 20f;
+		}
+		return 0f;
+	}
+
+	// Writes every caption and marks the speed button that matches the current time scale.
+	void RefreshInGameCaptions()
+	{
+		for (int i = 0; i < (int)CheatInGame.MAX; i++)
+		{
+			float speed = GetCheatSpeed((CheatInGame)i);
+			bool active = speed > 0f && Mathf.Approximately(Time.timeScale, speed);
+			m_InGame[i].GetComponentInChildren<SpriteText>().Text = m_inGameArray[i] + (active ? " ON" : "");
+		}
+	}
+
+	void InGameMenuButtonDelegate(ref POINTER_INFO ptr, CheatInGame cheat)
 	{
 		if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP) return; 
+		float speed = GetCheatSpeed(cheat);
+		if (speed <= 0f) return;
+		// A second tap on the active speed goes back to normal.
+		Time.timeScale = Mathf.Approximately(Time.timeScale, speed) ? 1f : speed;
+		RefreshInGameCaptions();
 	}
 
 }
